Once the program's file has been moved or renamed, run on logon silently stops working: the Run entry still names the old place, so nothing starts at the next logon, although the option still counts as switched on. When the program is started from its new place, it should put such a dead entry right by itself. Entries that still work, or that somebody wrote by hand, must stay untouched.

The `RunOnLogon` setter stores `Application.ExecutablePath` in quotes, so the entry is only right for the place the program had at the moment the option was switched on. Nothing in the startup lines looks at it again: after the single-instance check, `Main` goes straight on to the visual styles. If the file moves afterwards, Windows has a path that leads nowhere, and the user only notices that the program is missing after logon. For a program that drives Braille devices, that is an awkward thing to find missing.

The startup is the natural moment to repair this, because the running program then knows its true path. I place the check after the instance lock, so a second start that returns there changes nothing. I considered simply writing the entry anew on every start whenever it exists, but then any other copy, such as a test build started once, would take over the logon entry from the installed program. I also considered making the getter compare paths, but that would only report the option as off and leave the user to switch it on again. So the condition is narrow: the entry is rewritten only when the file it names no longer exists.

Take an entry `"D:\Old\App.exe"` with the program now running from `E:\New\App.exe`. Today the entry keeps the old path after any number of starts. With the check, the value splits at its quotes into an empty text, the path and an empty text; `File.Exists` gives false, and `RunOnLogon = true` writes `"E:\New\App.exe"`. If `D:\Old\App.exe` is still there, the entry stays as it is, even though another copy is running.

Only a value in exactly the setter's form is considered. `"D:\Old\App.exe" /x` leaves a third part that isn't empty, and a path without quotes gives a single part, so both are left alone: somebody wrote them on purpose, and rewriting would lose their arguments. A missing value means the option is off, and it must not be switched on by this. One limit remains: `File.Exists` also gives false for a drive that isn't connected at the moment, so a copy started meanwhile takes the entry over. I accept that, since the entry then at least names a program that is present. Registry access can fail under a restricted account, and that must not keep the program from starting, so a failure is only printed with `Debug.Print`.

A test should pin down four cases: a quoted path to a missing file becomes the quoted `Application.ExecutablePath`, a quoted path to an existing temporary file stays, a missing file followed by arguments stays, and no value stays no value. Since these work on the real Run key of the current user, the test has to put the former value back afterwards.

@@ -83,6 +83,9 @@
 
 			if (SingleInstance && !LockInstance())
 				return;
+
+			// The program may have been moved since it was entered in the Run key.
+			RepairRunOnLogon();
 
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
@@ -226,6 +229,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Enters the running program in the Run key anew when the entry names a file that no longer
+		/// exists, as after the program was moved or renamed. An entry whose file exists stays, even
+		/// if it is another copy of the program.
+		/// </summary>
+		public static void RepairRunOnLogon()
+		{
+			try
+			{
+				string value;
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+				{
+					value = key == null ? null : key.GetValue(Name) as string;
+				}
+				if (value == null) return;
+
+				// RunOnLogon writes the path alone, in quotes; anything else was written by hand.
+				string[] parts = value.Split('"');
+				if (parts.Length != 3 || parts[0] != "" || parts[2] != "") return;
+
+				if (!File.Exists(parts[1]))
+					RunOnLogon = true;
+			}
+			catch (Exception ex) { Debug.Print(ex.Message); }
+		}
+
 		public static void OpenLink(string url)
 		{
 			try { Process.Start(url); }
